When an on/off, stacker code or trace call to the target fails, the error text contains a literal backslash-n, and for trace calls a backslash-t too, instead of a line break. Parameter reads and writes already break the line properly. The rule behind these errors (resynchronise and try once more after a timeout, otherwise fail) is spelled out again in every target call, which is how the texts drifted apart. Make all target calls follow one shared rule and report failures in the layout parameter access uses. When calls are retried, and when they fail, must not change.

Thirteen functions here talk to the target in the same way. Each makes a native call and compares the result with NO_ERROR. On ERROR_TIME_OUT it runs ComSync and makes the call again, and it throws if the second result is not NO_ERROR. Any other code on the first attempt throws at once. The comment in OnOffBitRead states this as the pattern for the class, but nothing enforces it: every function carries its own nested copy, with two throw statements in each.

The visible fault is in the texts. OnOffBitRead, OnOffBitWrite and ReadStackerCode build their messages with a doubled backslash before the n, so the string holds two ordinary characters and no newline. The four graphics functions do the same with both the tab and the newline. ComAddrRead, ComAddrTblLen, ComDataRead, ComDataWrite, ComFloatRead and ComFloatWrite use real escapes. OnOffBitWrite also has two spaces after its dash where the others have one.

Correcting the strings alone would be a small job: fourteen literals in seven functions. It would leave twenty-six throw statements that have to agree by hand, which is the condition that let them diverge. A later adjustment to the recovery rule would also have to be made thirteen times, with no warning if one copy were missed. I want the decision and the wording to live in one place each.

The obvious tool is a helper that takes the native call as a delegate and runs it once or twice. It fits badly here. Most of these functions pass a ref parameter straight to the native call, and C# does not allow a lambda or anonymous method to capture a ref parameter. Each function would need a local copy and a copy back afterwards. That adds noise, and it changes when the caller's variable is written if the call ends in an exception.

So I keep the native calls where they are and share only the judgement of their results. NeedsRetry takes the first result and the name of the operation. On a timeout it runs ComSync and returns true; otherwise it hands the code to CheckResult and returns false. CheckResult throws for anything other than NO_ERROR. A target function then reads as a call, a question, and a checked second call. The call is still written twice, but the branching and the message are not.

The order of checks inside NeedsRetry matters. The timeout test comes first, because CheckResult would treat a timeout as a failure and throw before any recovery. After that, NO_ERROR passes through CheckResult silently and yields false, and every other code throws. This covers the same three outcomes as the nested conditions do now. A positive result would also throw, as it does today, because both versions compare against NO_ERROR and do not test the sign.

Take OnOffBitRead with a first result that is neither NO_ERROR nor ERROR_TIME_OUT. At present it throws an Exception whose text is "Target Read Operation Failure! " followed by the characters backslash and n, then the dash and whatever GetError returns, all on one line. With the shared check, the same code raises the same exception type without a retry. Its text has a tab and a real newline after the exclamation mark, so the reason starts on its own line.

Now take ComGraphicsTrigger with a timeout first and NO_ERROR second. Today it runs ComSync, repeats Com_Trigger with the same five arguments and returns normally. Under the new form NeedsRetry runs ComSync and returns true, the same five arguments go out again, and CheckResult accepts NO_ERROR. If the second result is another timeout, CheckResult throws and no third attempt follows. That limit matters, because CheckResult never calls ComSync and has no way back into the retry.

A failing ComSync has to keep its present effect. The comment in OnOffBitRead says it throws before the retry, and that holds, because NeedsRetry calls it before returning and does not catch anything. The second native call sits in the body of the if, so it is never reached in that case. The error seen is then the synchronisation one and not the operation's, as now.

The operation name is a plain word passed in: Read, Write, Trace or Trigger. Those are the words the messages already use, so starting a trace still reports a Trace failure, and fetching the trace buffers still reports a Read failure. I considered constants for the full texts, but CheckResult can assemble the sentence from the word, which leaves a single literal holding the line break. The six parameter and address functions get exactly the text they have today.

The ref arguments deserve a close look. Both attempts in ComDataRead pass the function's own valueRet by reference, and they still do, so whatever the first attempt leaves in it is what the second one receives. The same goes for readyFlag, steckerCode and the rest. For the three trace arrays, the same array objects go to both calls. No value is copied, so a caller that looks at its variable after catching an exception finds what it would find now.

Callers need no change. The controller calls OnOffBitWrite, the four graphics functions and ReadStackerCode directly, and all of them keep their signatures and the Exception type. What it can notice is the message: a real line break, and one space after the dash for on/off writes. Any code that compares those seven texts literally would be affected. That is probably rare, since the old text is clearly not what was meant, but a search for it is worth doing first.

Two smaller effects are acceptable. The stack trace of a failure outside GetParamValue and SetParamValue gains a frame or two for the helpers, while the target function still appears right below them, so locating the failing operation is no harder. ComFloatRead keeps its check inside the branch that uses the native float call. The swapped branch after it goes through ComUIntRead and does not need the helpers in this function. CheckResult needs no instance state, so it is static; NeedsRetry is not, because ComSync works on the open handle.

A test should pin the rule and the wording separately. For the wording, CheckResult with NO_ERROR must return quietly, and with any error code its message must contain a newline character and no backslash. For the rule, NeedsRetry must return false for NO_ERROR and throw for a code that is not a timeout. Both helpers are private, so such tests would have to reach them by reflection. The timeout path needs a native library that answers, so it probably has to be checked against a target or a stub library. There I would confirm exactly one synchronisation and one repeat.

@@ -207,22 +207,8 @@
 			// resynchronises and retries exactly once, and a second failure or any other error
 			// code throws. If ComSync itself fails, it throws before the retry.
 			ComError err = Com_On_Off_Read(ComHandler, ref onOff);
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_On_Off_Read(ComHandler, ref onOff);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Read Operation Failure! \\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Read Operation Failure! \\n - " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Read"))
+				CheckResult(Com_On_Off_Read(ComHandler, ref onOff), "Read");
 		}	// end of function OnOffBitRead
 
 
@@ -235,22 +221,8 @@
 			// A write that timed out is sent a second time after ComSync.
 			ComError err = Com_On_Off_Write(ComHandler, onOff);
 			// Error checking
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_On_Off_Write(ComHandler, onOff);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Write Operation Failure! \\n -  " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Write Operation Failure! \\n -  " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Write"))
+				CheckResult(Com_On_Off_Write(ComHandler, onOff), "Write");
 		}	// end of function OnOffBitWrite
 
 
@@ -262,22 +234,8 @@
 		{
 			ComError err = Com_SteckerCode_Read(ComHandler, ref steckerCode);
 			// Error checking
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_SteckerCode_Read(ComHandler, ref steckerCode);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Read Operation Failure! \\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Read Operation Failure! \\n - " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Read"))
+				CheckResult(Com_SteckerCode_Read(ComHandler, ref steckerCode), "Read");
 		}	// end of function ReadStackerCode
 
 		/// <summary>
@@ -290,22 +248,8 @@
 			// The index is a byte, so only entries 1 to 255 of the target table can be fetched.
 			ComError err = Com_Adresss_Read(ComHandler, index, ref address);
 
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_Adresss_Read(ComHandler, index, ref address);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Read Operation Failure!\t\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Read Operation Failure!\t\n - " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Read"))
+				CheckResult(Com_Adresss_Read(ComHandler, index, ref address), "Read");
 		}	// end of function COM_ADDR_READ
 
 		/// <summary>
@@ -317,22 +261,8 @@
 			// The length is a single byte, which caps AddrTable at 255 usable entries.
 			ComError err = Com_Adress_Length_Read(ComHandler, ref length);
 			// Error checking
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_Adress_Length_Read(ComHandler, ref length);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Read Operation Failure!\t\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Read Operation Failure!\t\n - " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Read"))
+				CheckResult(Com_Adress_Length_Read(ComHandler, ref length), "Read");
 
 		}	// end of function ComAddrTblLen
 
@@ -343,22 +273,8 @@
 		{
 			ComError err = Com_Int_Read(ComHandler, addrWord, ref valueRet);
 			// Error checking
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_Int_Read(ComHandler, addrWord, ref valueRet);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Read Operation Failure!\t\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Read Operation Failure!\t\n - " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Read"))
+				CheckResult(Com_Int_Read(ComHandler, addrWord, ref valueRet), "Read");
 		}	// end of function ComDataRead long
 
 		/// <summary>
@@ -368,22 +284,8 @@
 		{
 			ComError err = Com_Int_Write(ComHandler, addrWord, valueWrite);
 			// Error checking
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_Int_Write(ComHandler, addrWord, valueWrite);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Write Operation Failure!\t\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Write Operation Failure!\t\n - " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Write"))
+				CheckResult(Com_Int_Write(ComHandler, addrWord, valueWrite), "Write");
 		}	// end of ComDataWrite long
 
         /// <summary>
@@ -547,24 +449,8 @@
                                                 ref valueRet);
 
                 // Error checking
-                if (err != ComError.NO_ERROR)
-                {
-                    if (err == ComError.ERROR_TIME_OUT)
-                    {
-                        ComSync();
-                        err = Com_Float_Read(ComHandler,
-                                                addrWord,
-                                                ref valueRet);
-                        if (err != ComError.NO_ERROR)
-                        {
-                            throw new Exception("Target Read Operation Failure!\t\n - " + GetError(err));
-                        }
-                    }
-                    else
-                    {
-                        throw new Exception("Target Read Operation Failure!\t\n - " + GetError(err));
-                    }
-                }
+                if (NeedsRetry(err, "Read"))
+                    CheckResult(Com_Float_Read(ComHandler, addrWord, ref valueRet), "Read");
             }
             else                // For CONTROLLER / KEIL (SWAPPING)
             {
@@ -592,24 +478,8 @@
                                                 addrWord,
                                                 valueRet);
             // Error checking
-            if (err != ComError.NO_ERROR)
-            {
-                if (err == ComError.ERROR_TIME_OUT)
-                {
-                    ComSync();
-                    err = Com_Float_Write(ComHandler,
-                                                addrWord,
-                                                valueRet);
-                    if (err != ComError.NO_ERROR)
-                    {
-                        throw new Exception("Target Write Operation Failure!\t\n - " + GetError(err));
-                    }
-                }
-                else
-                {
-                    throw new Exception("Target Write Operation Failure!\t\n - " + GetError(err));
-                }
-            }
+            if (NeedsRetry(err, "Write"))
+                CheckResult(Com_Float_Write(ComHandler, addrWord, valueRet), "Write");
         }	// end of function ComFloatWrite
 
 		/// <summary>
@@ -646,25 +516,8 @@
 
 			ComError err = Com_Graphik_Start(ComHandler, adr_vg1, adr_vg2, adr_vg3);
 
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_Graphik_Start(ComHandler,
-										 adr_vg1,
-										 adr_vg2,
-										 adr_vg3);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Trace Operation Failure!\\t\\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Trace Operation Failure!\\t\\n - " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Trace"))
+				CheckResult(Com_Graphik_Start(ComHandler, adr_vg1, adr_vg2, adr_vg3), "Trace");
 		}	// end of ComGraphicsStart
 
 		/// <summary>
@@ -696,26 +549,8 @@
 									   triggerWert,
 									   triggerMode);
 
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_Trigger(ComHandler,
-									  triggerAddress,
-									  dehnung,
-									  triggerWert,
-									  triggerMode);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Trigger Operation Failure!\\t\\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Trigger Operation Failure!\\t\\n - " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Trigger"))
+				CheckResult(Com_Trigger(ComHandler, triggerAddress, dehnung, triggerWert, triggerMode), "Trigger");
 		}	// end of function ComGraphicsTrigger
 
 		/// <summary>
@@ -727,22 +562,8 @@
 
 			ComError err = Com_Graphik_Ready(ComHandler, ref readyFlag);
 
-			if (err != ComError.NO_ERROR)
-			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_Graphik_Ready(ComHandler, ref readyFlag);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Read Operation Failure!\\t\\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Read Operation Failure!\\t\\n - " + GetError(err));
-				}
-			}
+			if (NeedsRetry(err, "Read"))
+				CheckResult(Com_Graphik_Ready(ComHandler, ref readyFlag), "Read");
 		}	// end of ComGraphicsReady
 
 		/// <summary>
@@ -757,23 +578,41 @@
 			// not checked here.
 			ComError err = Com_Graphik_Read(ComHandler, data1, data2, data3);
 
+			if (NeedsRetry(err, "Read"))
+				CheckResult(Com_Graphik_Read(ComHandler, data1, data2, data3), "Read");
+		}
+
+		/// <summary>
+		/// Judges the first result of a target call. A timeout resynchronises with the target,
+		/// any other error throws.
+		/// </summary>
+		/// <param name="err">Result of the first call</param>
+		/// <param name="operation">Operation named in the failure text</param>
+		/// <returns>true if the caller has to repeat the call once</returns>
+		private bool NeedsRetry(ComError err, string operation)
+		{
+			if (err == ComError.ERROR_TIME_OUT)
+			{
+				ComSync();
+				return true;
+			}
+
+			CheckResult(err, operation);
+			return false;
+		}	// end of function NeedsRetry
+
+		/// <summary>
+		/// Throws if a target call did not succeed. A timeout counts as a failure here.
+		/// </summary>
+		/// <param name="err">Result of the call</param>
+		/// <param name="operation">Operation named in the failure text</param>
+		private static void CheckResult(ComError err, string operation)
+		{
 			if (err != ComError.NO_ERROR)
 			{
-				if (err == ComError.ERROR_TIME_OUT)
-				{
-					ComSync();
-					err = Com_Graphik_Read(ComHandler, data1, data2, data3);
-					if (err != ComError.NO_ERROR)
-					{
-						throw new Exception("Target Read Operation Failure!\\t\\n - " + GetError(err));
-					}
-				}
-				else
-				{
-					throw new Exception("Target Read Operation Failure!\\t\\n - " + GetError(err));
-				}
-			}
-		}
+				throw new Exception("Target " + operation + " Operation Failure!\t\n - " + GetError(err));
+			}
+		}	// end of function CheckResult
 
 		/// <summary>
 		/// Acquires the semaphore in the Target.
